Saving and restoring the client's page state only works when the server client raises its events from a background thread. If either event arrives on the UI thread, nothing is saved, or nothing is restored. A stale or missing snapshot can then put the wrong page back. Both events should save or restore the current page whatever thread raises them.

Today `OnSaveState` and `OnRestoreStateEvent` share one guard. They act only when a dispatcher exists and `CheckAccess()` returns false, meaning the caller is not on the UI thread. In that case they marshal onto the dispatcher with `Invoke`, then either build a new `CliState` holding `CurrentPage` or put `_state.Page` back. If `CheckAccess()` is true, the `if` is skipped and the method returns having done nothing. The doc comment says so: a UI-thread call leaves `_state` unchanged. The guard was probably meant to decide whether marshalling is needed. Instead it decides whether the work happens at all. Whether the server client raises these events on a callback thread or on the UI thread depends on its synchronization setup, so this view model should not rely on it.

The fix is to keep the thread test but use it only to choose the route. On the UI thread the snapshot is taken or applied directly. On any other thread it still goes through `Dispatcher.Invoke`, which stays synchronous, so a save completes before the event handler returns, as it does now. I move the snapshot and the restore into two small private helpers so both routes run the same code. I considered always calling `Invoke`. WPF runs a same-thread `Invoke` inline, but calling it directly when we already have access is clearer and follows the existing `CheckAccess` pattern. The null handling of each method stays as it is. `OnSaveState` still reads the dispatcher through `Application.Current?` and quietly does nothing without one. `OnRestoreStateEvent` still dereferences `Application.Current` directly, the same as now.

Example: the current page is the question list, and SaveState arrives on the UI thread. Today `_state` stays null, or keeps an older snapshot such as the default page. A later RestoreStateEvent from a background thread then restores that older page, or nothing. After the fix, `_state.Page` is the question list, and restoring it brings the list back. Setting `CurrentPage` also runs `OnCurrentPageChanged`, so the list's status text is shown again. Second example: both events arrive on the UI thread. Today the page never changes on restore. Afterwards the saved page comes back.

On edge cases, a restore with no prior save still goes through `_state.Do`, which is probably null-safe because the present code already relies on that. A restore also stores the page being left as the previous page, the same as any other page change. Nothing outside these two handlers has to change. The events are wired in the constructor and keep their signatures.

A test should raise SaveState on the UI thread and then change the page. It should then raise RestoreStateEvent on the UI thread and check that `CurrentPage` is the saved page. It should repeat this with both events raised from a worker thread, to confirm the marshalled route still works and stays blocking. Both doc comments have to describe the new behaviour.

@@ -461,42 +461,52 @@
 		}
 
 		/// <summary>
-		/// Takes the snapshot only when called from a thread other than the dispatcher's. Invoke
-		/// blocks until it is stored. A call made on the UI thread leaves _state unchanged.
+		/// Takes the snapshot on whichever thread raises the event. A call from the UI thread stores
+		/// it directly. A call from another thread goes through Invoke, which blocks until it is
+		/// stored. Without a dispatcher nothing is stored.
 		/// </summary>
 		private void OnSaveState()
 		{
-	        if (Application.Current?.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess() )
-	        {
-		        Application.Current?.Dispatcher.Invoke(
-			        () =>
-			        {
-				        _state = new CliState
-				        {
-					        Page = CurrentPage
-				        };
-                    });
-	        }
-            
-		}
-
-        /// <summary>
-        /// Has the same thread condition as OnSaveState. It puts back the page held in the snapshot
-        /// through the Do extension.
+			var dispatcher = Application.Current?.Dispatcher;
+			if (dispatcher == null)
+				return;
+
+			if (dispatcher.CheckAccess())
+				SaveCurrentPage();
+			else
+				dispatcher.Invoke(() => SaveCurrentPage());
+		}
+
+		private void SaveCurrentPage()
+		{
+			_state = new CliState
+			{
+				Page = CurrentPage
+			};
+		}
+
+        /// <summary>
+        /// Puts back the page held in the snapshot through the Do extension. Like OnSaveState, it
+        /// runs directly on the UI thread and through Invoke from any other thread.
         /// </summary>
         private void OnRestoreStateEvent()
         {
-			if (Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
-			{
-				Application.Current.Dispatcher.Invoke(
-					() =>
-					{
-						_state.Do(x =>
-						{
-							CurrentPage = x.Page;
-						});
-					});
-			}
+			var dispatcher = Application.Current.Dispatcher;
+			if (dispatcher == null)
+				return;
+
+			if (dispatcher.CheckAccess())
+				RestoreSavedPage();
+			else
+				dispatcher.Invoke(() => RestoreSavedPage());
+		}
+
+		private void RestoreSavedPage()
+		{
+			_state.Do(x =>
+			{
+				CurrentPage = x.Page;
+			});
 		}
 
         /// <summary>
